Applications have a Deadline, but nothing in the model says whether that deadline is close or already past. Every view that wants to highlight urgent postings has to do its own date arithmetic, and those views will not refresh when the deadline or the archived flag changes. The record should expose how many days remain until its deadline, plus whether the deadline falls within the next week or has passed. Archived records should never be flagged. These values must update bindings when the underlying fields change and must stay out of the saved JSON.

Today the model has one derived "is this urgent" value, IsFollowUpDue. It compares NextActionDate by date only against DateTime.Today and excludes archived records. Deadline is a plain nullable DateTime whose setter only calls SetField. Any consumer that wants to mark a posting whose application window is closing has to repeat the date comparison itself. Because IsFollowUpDue and the other computed members are not tied to any setter's notification, such a consumer would also not hear about the change when Deadline or IsArchived is edited. The gap is in the model. The deadline is part of a job application's meaning, so the flag belongs next to IsFollowUpDue.

I want three read-only members. DaysUntilDeadline is null when there is no deadline, and otherwise the whole-day difference between Deadline.Value.Date and DateTime.Today. IsDeadlineSoon is true for a non-archived record whose day count lies from zero up to a public constant window of seven days, inclusive. IsDeadlinePassed is true for a non-archived record whose count is negative. Comparing dates only, as IsFollowUpDue already does, means a deadline at 23:59 today counts as zero days left and not as a fraction. Excluding archived records matches the existing rule that archived records are never due.

The window is a const on the class instead of a settable option. Making it per-instance state would mean either serializing it, which changes the stored format, or holding configuration inside every record. A named constant gives callers and tests a single number to refer to. It also keeps the "seven" out of the getter body.

All three members get JsonIgnore. This matters. System.Text.Json writes public getter-only properties during serialization, and the store clones records by serializing them and reading them back. Without the attribute, the saved file would gain three new keys and JSON-based comparisons of records would see them. IsFollowUpDue, LastActivityAt and SearchableText are ignored for the same reason, so this follows the file's convention.

For notifications, I change the Deadline and IsArchived setters from expression bodies to blocks. Each block uses the bool that SetField returns and, only on a real change, calls one private helper that raises PropertyChanged for the three new names. Routing through SetField's result keeps the existing promise that reassigning an equal value is silent, the same pattern Status uses before it invokes TrackChange. An archive toggle does not alter DaysUntilDeadline. Raising that name anyway is harmless, and one shared helper is simpler than two slightly different lists. ApplyScalarFrom assigns Deadline through its setter, so writing an edited copy back automatically refreshes the flags on the live record. It leaves IsArchived alone, as it does today.

One edge case I accept: the values depend on DateTime.Today, so they go stale across midnight with no event. IsFollowUpDue has the same property, and a timer-driven refresh belongs in the view layer, not the model.

Some example values, taking today as June 10. With Deadline June 14, today nothing is derived. Afterwards DaysUntilDeadline is 4, IsDeadlineSoon is true and IsDeadlinePassed is false. With Deadline June 17 the count is 7 and IsDeadlineSoon is still true, because the bound is inclusive. June 18 gives 8 and false. A deadline of June 9 at 23:00 gives -1, so IsDeadlinePassed is true. Setting IsArchived to true on any of these makes both flags false, while DaysUntilDeadline keeps its number. With no deadline, DaysUntilDeadline is null and both flags are false.

Tests should pin down the inclusive seven-day boundary and the zero-day case for today. They should check that archiving clears both flags and that a null deadline yields null and false. They should check that assigning a new Deadline raises IsDeadlineSoon, that assigning the same Deadline raises nothing, and that serializing a record contains none of the three new property names.

@@ -98,6 +98,12 @@
     private string _agentRunId = "";
 
     /// <summary>
+    /// How many days ahead, counting today as day 0, an open deadline is flagged by
+    /// IsDeadlineSoon. A deadline exactly this many days away still counts.
+    /// </summary>
+    public const int DeadlineSoonDays = 7;
+
+    /// <summary>
     /// A new instance gets a fresh Guid. CreateEditableCopy copies the original's Id, so the copy
     /// refers to the same record.
     /// </summary>
@@ -266,7 +272,15 @@
     public DateTime? Deadline
     {
         get => _deadline;
-        set => SetField(ref _deadline, value);
+        set
+        {
+            if (!SetField(ref _deadline, value))
+            {
+                return;
+            }
+
+            OnDeadlineStateChanged();
+        }
     }
 
     public DateTime? NextActionDate
@@ -278,7 +292,15 @@
     public bool IsArchived
     {
         get => _isArchived;
-        set => SetField(ref _isArchived, value);
+        set
+        {
+            if (!SetField(ref _isArchived, value))
+            {
+                return;
+            }
+
+            OnDeadlineStateChanged();
+        }
     }
 
     public DateTime UpdatedAt
@@ -396,6 +418,37 @@
                 && NextActionDate.HasValue
                 && NextActionDate.Value.Date <= DateTime.Today;
         }
+    }
+
+    /// <summary>
+    /// Whole days from today to the deadline, comparing dates only, so a deadline later today is 0
+    /// and yesterday is -1. Null when no deadline is set.
+    /// </summary>
+    [JsonIgnore]
+    public int? DaysUntilDeadline => Deadline.HasValue
+        ? (Deadline.Value.Date - DateTime.Today).Days
+        : null;
+
+    /// <summary>
+    /// True when the deadline is today or within DeadlineSoonDays. Archived records are never
+    /// flagged.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsDeadlineSoon => !IsArchived
+        && DaysUntilDeadline is >= 0 and <= DeadlineSoonDays;
+
+    [JsonIgnore]
+    public bool IsDeadlinePassed => !IsArchived && DaysUntilDeadline < 0;
+
+    /// <summary>
+    /// The deadline members have no backing field, so Deadline and IsArchived raise them here after
+    /// a real change.
+    /// </summary>
+    private void OnDeadlineStateChanged()
+    {
+        OnPropertyChanged(nameof(DaysUntilDeadline));
+        OnPropertyChanged(nameof(IsDeadlineSoon));
+        OnPropertyChanged(nameof(IsDeadlinePassed));
     }
 
     /// <summary>
